LoadAll fails outright whenever the user has two exception headers with the same Id. Exception headers are loaded for the user across all of their email addresses, so the same Id under two addresses is a realistic case. The duplicate does not even need to relate to the address being loaded.

When it happens, the whole header list for that address becomes unloadable. LoadAll should instead return the headers as it does today. A header's LastModified should be raised from every exception group tied to any exception header carrying that header's Id. Results for users without such duplicates must not change.

LoadAll first loads the calendar headers for a user and email address and sorts them by StartDate, newest first. It then loads exception headers through a query bound only to the user id, as the existing comment warns. It builds two indexes over those exceptions: a lookup keyed by RecurrenceId, and a dictionary keyed by Id made with ToDictionary. For each header it sets UserId. It then tries to find an exception whose Id equals the header's Id. If one exists, it scans every exception sharing that exception's RecurrenceId and raises the header's LastModified to the latest ModifiedOn it finds.

The weak spot is the dictionary. The code already admits that ToDictionary throws when two exception headers share an Id. Nothing in the loading code rules that out. Because the exception query is scoped to the user rather than to the address, an event stored under two of the user's addresses can easily yield two exception rows with the same Id.

The ArgumentException is raised while the index is built, before any header is looked at. So the failure does not depend on whether any header in the result actually matches the duplicated Id. A duplicate that belongs entirely to another address still makes LoadAll throw for this address, and every caller gets nothing back.

What I want is for LoadAll to keep working in that situation. It should use every exception header with a matching Id, not an arbitrary one. Picking the first or last duplicate would make the result depend on row order from the database, which nothing here controls. Combining all of them is the only choice that is stable and fits the "never lowered" rule the loop already follows.

The index by Id becomes a lookup, exactly like the one already built for RecurrenceId. A lookup tolerates repeated keys. Its indexer also returns an empty sequence for a missing key, so the TryGetValue branch and the out variable are no longer needed. A header without a matching exception naturally scans nothing.

For a header, I take the RecurrenceIds of all exceptions with that Id and apply Distinct. Then I scan each RecurrenceId group in the existing lookup, raising LastModified whenever an exception's ModifiedOn is later. Distinct is not needed for correctness, because raising to a maximum is idempotent. It simply avoids scanning the same group twice when duplicates share a RecurrenceId, which is probably the most common form of duplicate.

I consider an alternative the code itself suggests: scoping the exception query to the email address so duplicates from other addresses never arrive. That would change which exceptions count for a header, which the existing comment describes as deliberate user-wide behaviour. It would also mean binding a parameter the exception query may not use, which still has to be checked. Another alternative is deduplicating the exceptions by Id before building the dictionary. That throws away information and again depends on row order. The lookup keeps today's semantics and only removes the crash.

For users with no duplicate Ids, the behaviour is identical. Each header Id yields at most one exception, so at most one RecurrenceId, and the same group is scanned with the same comparison and assignment. UserId is still set on every header before any adjustment. The order of the returned list is untouched, because sorting happens before this loop and LastModified is not a sort key. The comparison `ch.LastModified < ex.ModifiedOn` and the assignment are unchanged, so whatever their types are, they keep working as before.

Here is an example. Header A has LastModified 10:00. Exceptions E1 and E2 both have Id A. E1 has RecurrenceId R and ModifiedOn 09:00. E2, stored under another address, has RecurrenceId S and ModifiedOn 11:00. E3 has Id C, RecurrenceId R and ModifiedOn 12:00.

Today, ToDictionary hits the second A and throws, so LoadAll returns nothing. With the lookup, header A collects RecurrenceIds R and S. Group R holds E1 at 09:00 and E3 at 12:00, and group S holds E2 at 11:00. LastModified therefore becomes 12:00. A header B with no exception sharing its Id keeps its own LastModified.

A second example covers the unrelated-duplicate case. Exceptions X1 and X2 both have Id X, but no header for this address has Id X. Header A has a single matching exception E1 with RecurrenceId R and a later sibling at 12:00. Today the call throws because of X. Afterwards it returns header A raised to 12:00, exactly as it would without the X rows.

There are a few edge cases. A null RecurrenceId, if the type allows it, is handled by both ToLookup and Distinct, just as the existing RecurrenceId lookup already handles it. An empty exception list gives empty lookups, and every header passes through unchanged apart from UserId. Several exceptions with the same Id and the same RecurrenceId collapse to one scan of that group.

The comments have to follow the code. The remark that ToDictionary throws on duplicate Ids disappears along with the call. The worked example inside the loop describes a single exception A with RecurrenceId R, so I rewrite it to show the multi-exception case with the values above. The summary on LoadAll and the file's opening comment gain a short statement that shared exception Ids are combined rather than making the call fail. No other method in the class uses these indexes, so nothing else needs to change.

A test should pin down four things. Two exception headers with the same Id no longer make LoadAll throw. A header matching duplicated exception Ids ends up with the latest ModifiedOn across all of their RecurrenceId groups. A duplicate Id matching no header leaves the results equal to the case without it. For a data set with unique exception Ids, LastModified values and ordering match the current output.

@@ -3,7 +3,8 @@
  * GoogleCalendarHeaderLong, while the stored entity is GoogleCalendarHeader. SaveOrUpdate and Load
  * match a single row by user, id and email. LoadAll returns the headers found by the
  * LoadAllIfNotDeleted query, newest StartDate first, and raises LastModified from related
- * exception headers. The Delete overloads, MarkAsDeleted and ResetLastSync each load the matching
+ * exception headers, also when several exception headers share an Id. The Delete overloads,
+ * MarkAsDeleted and ResetLastSync each load the matching
  * rows and then delete or update them one at a time.
  */
 using System.Linq;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Sets UserId on every returned header to the userId argument.
+        /// Sets UserId on every returned header to the userId argument. Exception headers that
+        /// share an Id are all taken into account instead of making the call fail.
         /// </summary>
         public static IList<GoogleCalendarHeaderLong> LoadAll(Access access, Guid userId, string emailAddress)
         {
@@ -67,20 +69,23 @@
             // any of the user's addresses can affect the result.
             IList<GoogleCalendarExceptionHeader> exceptions = EntityDao.LoadAll<GoogleCalendarExceptionHeader>(access, queryString, exceptionParams, 120);
             var exceptionsByRecurrenceId = exceptions.ToLookup(e => e.RecurrenceId);
-            // ToDictionary throws if two exception headers share an Id.
-            var exceptionsById = exceptions.ToDictionary(e => e.Id);
+            // Several exception headers can share an Id, for example when the same event is
+            // stored under more than one of the user's addresses, so they are grouped rather than
+            // keyed one to one.
+            var exceptionsById = exceptions.ToLookup(e => e.Id);
             foreach (var ch in calendarHeaders)
             {
                 ch.UserId = userId;
-                GoogleCalendarExceptionHeader exception;
-                // A header is adjusted only when its Id is also an exception header's Id. In that
-                // case every exception with that RecurrenceId is scanned. Example: header A has
-                // LastModified 10:00, and exception A has RecurrenceId R; exceptions with
-                // RecurrenceId R were modified at 09:00 and 11:00, so LastModified becomes 11:00.
-                // It is never lowered.
-                if (exceptionsById.TryGetValue(ch.Id, out exception))
+                // A header is adjusted only when its Id is also the Id of at least one exception
+                // header. In that case every exception sharing a RecurrenceId with any of those
+                // exception headers is scanned. Example: header A has LastModified 10:00, and the
+                // exceptions with Id A have RecurrenceIds R and S; exceptions with RecurrenceId R
+                // were modified at 09:00 and 12:00, and one with S at 11:00, so LastModified
+                // becomes 12:00. It is never lowered.
+                var recurrenceIds = exceptionsById[ch.Id].Select(e => e.RecurrenceId).Distinct();
+                foreach (var recurrenceId in recurrenceIds)
                 {
-                    foreach (var ex in exceptionsByRecurrenceId[exception.RecurrenceId])
+                    foreach (var ex in exceptionsByRecurrenceId[recurrenceId])
                     {
                         if (ch.LastModified < ex.ModifiedOn) ch.LastModified = ex.ModifiedOn;
                     }
